The grid, tween reset and exp gauge tests each pin a single setup. The grid is laid out only with two cells per line. The gauge is only ever raised by two whole levels. A replayed tween is checked only for how often it finishes. A component that got those cases right by accident would still pass. Please cover other line lengths and a child that becomes active again, gains of zero, one and two levels plus a later gain from where the gauge settled, and the course of the second tween play. Every present check has to stay.

These tests drive components whose results depend on a number: how many cells go on a line, how many levels were gained, how often a tween has been played. In each case the present code picks one value and checks the outcome for that value alone. That shows the component works for that value, not that it follows the number. This is the gap I want to close, and it can be closed with the calls the tests already make.

The gauge is the clearest case. The test goes by the name of looping once per level gained, but it only calls UpdateLevelAndExp(5, 0.25f) after starting at level 3 and 0.5, then counts two drops in mLerpValue over 90 frames. A gauge that looped twice on every update, whatever the level, would satisfy that. So would one that looped once too often for a gain of one level, because no such gain is tried.

I turn that test into a theory over the target level, the target exp and the number of wraps expected. From level 3 at 0.5, a target of level 3 at 0.75 must give 0 wraps, level 4 at 0.25 must give 1, level 4 at 0.75 must give 1, and the present level 5 at 0.25 must still give 2. For the always-twice gauge, the present lines count 2 and pass, while the new row for level 4 at 0.25 expects 1, gets 2 and fails.

The two rows for level 4 are not duplicates. One ends below the starting 0.5 and one above it. A gauge that decided whether to wrap by comparing the two exp values instead of the levels would treat them differently, and only having both rows exposes that. The row for level 3 at 0.75 does a similar job for the plain gain: no drops and an end at 0.75 together mean the bar only ever climbs from 0.5 to its target.

All the exp values I use are halves and quarters. The test compares floats for exact equality, both on mLerpValue and on value, and I want to keep that strictness. Quarters are exact in binary even if the component adds the level to the fraction along the way, so the new rows do not bring in rounding trouble. I leave out a gain that lands on exactly 0, because whether a full bar and an empty one are the same resting place there is a question for the component, and I would be guessing at the answer.

The word settles in the test's name also deserves more than one look at frame 90. After the target is reached I run 30 more frames, expect no drop and expect the same mLerpValue. A bar that happened to pass 0.25 at that frame while still moving would be caught. Then I raise the level by one more, to 0.5, and expect exactly one wrap. That pins a gain that starts from where an earlier one ended, so a gauge that counted again from the initial level would show too many wraps.

That means the wrap counting is needed three times in one test. Today it is a loop in the test body with its own last value. I move it into a small static helper, CountWraps, which takes the bar and a number of frames and returns the number of drops. It reads the starting value when it is called, and every call comes after UpdateLevelAndExp or after the settled checks, the same order as the present loop, so the existing case is measured in the same way.

The grid test has the same weakness on a smaller scale. maxPerLine is fixed at 2, and the four expected positions are written out for that value. With four children, two per line is also a perfect square, so a grid that swapped its notion of lines and columns would only be caught by the order of b and c. Line lengths of 1, 2, 3 and 4 cover a single column, the present square, an uneven last line and a line that is exactly filled.

For the expected positions I could compute the column as the index modulo the line length and the row by division. That would most likely repeat the component's own arithmetic, and a shared mistake would go unseen. I write the columns and rows out as theory data instead. For a line length of 3, for example, d belongs in column 0 of row 1, which is (0, -50), while under the present setting of 2 it belongs at (100, -50). The four positions pinned today are exactly the row for 2, so nothing is lost.

A second thing the grid test leaves open is the inactive child. It shows that x is skipped, but not that the skip is undone once x is active. I keep a reference to x, lay the grid out with it inactive, then activate it and lay the grid out again. Sorted by name it comes after d, so a to d must stay put and x takes the fifth cell. For 2 per line that is (0, -100), for 4 per line (0, -50). Holding the reference also avoids relying on Find for an inactive child.

Both layouts need the same comparison, so I put it in AssertCells, which takes the names and the expected cells. It multiplies the integer cell numbers by 100 and -50 before they become floats. That matters slightly: multiplying a float zero by a negative number gives a negative zero, and I do not want the expected value to differ from the plain 0 that the present lines use. The spacings match the cellWidth of 100 and cellHeight of 50 that the test sets.

For the tween, the first play is followed closely but the second is not. After the object is disabled and enabled again, the test runs 2 seconds and checks only that the finish count is 2. A replay that skipped its delay, jumped straight to the end or left the tween enabled would pass. I split the same 2 seconds into 0.4, 0.6 and 1, and ask for 0 while the delay runs, a value between 0.5 and 9.5 partway, then 10, a finish count of 2 and a disabled tween.

I considered wrapping both plays in a loop so the checks are stated once. It would reindent the whole first play and change the meaning of the finish count check for little gain, so I only extend the second play. This relies on the reset handling the delay in the same way each time it is enabled. That is probably so, given that the test already describes it as playing again from the start, but it is the one new expectation I would look at first if it failed.

The remaining changes follow from these. The comment above the grid checks names fixed positions, which stop being true for every row, so it has to speak of maxPerLine. The comment on the gauge describes only the step from level 3 to level 5 and needs the general rule. The description at the top of the file gains a sentence saying that settings and gains come in as theory data, so the next case is added as a row. Theory and InlineData come from the test library in use, so no further import is needed.

@@ -2,7 +2,8 @@
  * Drives UI components inside the engine loop. Most tests load a scene holding one component
  * through LoadSceneWith, then use UICamera taps, UIGrid.Reposition, or elapsed frames and seconds
  * on EngineLoop. The Engine collection keeps these tests from running in parallel, because
- * EngineLoop and UICamera state is static.
+ * EngineLoop and UICamera state is static. Where a result depends on a setting or on the size of a
+ * gain, the test is a theory, and a further case is one more InlineData row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,31 @@
 			/// Also records whether UIEventTrigger.current is set while the handler runs.
 			/// </summary>
 			void OnSlot(int slot) { Calls.Add("slot " + slot + " " + (UIEventTrigger.current != null)); }
+		}
+
+		/// <summary>
+		/// Checks that each named child sits in its cell, with cells 100 wide and 50 high.
+		/// </summary>
+		static void AssertCells(UIGrid grid, string[] names, int[] columns, int[] rows)
+		{
+			for (int i = 0; i < names.Length; ++i)
+				Assert.Equal(new Vector3(100 * columns[i], -50 * rows[i], 0f), grid.transform.Find(names[i]).localPosition);
+		}
+
+		/// <summary>
+		/// Runs the given number of frames and counts the wraps, each seen as a drop in mLerpValue.
+		/// </summary>
+		static int CountWraps(UIProgressBar bar, int frames)
+		{
+			int wraps = 0;
+			float last = bar.mLerpValue;
+			for (int i = 0; i < frames; ++i)
+			{
+				EngineLoop.Frame();
+				if (bar.mLerpValue < last) ++wraps;
+				last = bar.mLerpValue;
+			}
+			return wraps;
 		}
 
 		static T LoadSceneWith<T>() where T : Component
@@ -71,25 +97,33 @@
 			Assert.Null(UIEventTrigger.current);
 		}
 
-		[Fact]
-		public void GridPlacesActiveChildrenInSortedCells()
+		// columns and rows give the cells of a, b, c, d and x, in that order
+		[Theory]
+		[InlineData(1, new[] { 0, 0, 0, 0, 0 }, new[] { 0, 1, 2, 3, 4 })]
+		[InlineData(2, new[] { 0, 1, 0, 1, 0 }, new[] { 0, 0, 1, 1, 2 })]
+		[InlineData(3, new[] { 0, 1, 2, 0, 1 }, new[] { 0, 0, 0, 1, 1 })]
+		[InlineData(4, new[] { 0, 1, 2, 3, 0 }, new[] { 0, 0, 0, 0, 1 })]
+		public void GridPlacesActiveChildrenInSortedCells(int maxPerLine, int[] columns, int[] rows)
 		{
 			EngineLoop.Reset();
 			UIGrid grid = new GameObject("grid").AddComponent<UIGrid>();
 			grid.cellWidth = 100f;
 			grid.cellHeight = 50f;
-			grid.maxPerLine = 2;
+			grid.maxPerLine = maxPerLine;
 			grid.sorting = UIGrid.Sorting.Alphabetic;
 			foreach (string n in new[] { "d", "b", "x", "a", "c" })
 				NGUITools.AddChild(grid.gameObject, null).name = n;
-			// The inactive x is skipped. The sorted a, b, c, d fill rows of two, 100 apart in x
-			// and 50 apart downward in y, so c starts the second row at (0, -50).
-			grid.transform.Find("x").gameObject.SetActive(false);
+			// The inactive x is skipped. The sorted a, b, c, d fill rows of maxPerLine, 100 apart
+			// in x and 50 apart downward in y.
+			GameObject x = grid.transform.Find("x").gameObject;
+			x.SetActive(false);
 			grid.Reposition();
-			Assert.Equal(new Vector3(0f, 0f, 0f), grid.transform.Find("a").localPosition);
-			Assert.Equal(new Vector3(100f, 0f, 0f), grid.transform.Find("b").localPosition);
-			Assert.Equal(new Vector3(0f, -50f, 0f), grid.transform.Find("c").localPosition);
-			Assert.Equal(new Vector3(100f, -50f, 0f), grid.transform.Find("d").localPosition);
+			AssertCells(grid, new[] { "a", "b", "c", "d" }, columns, rows);
+
+			// once active again, x sorts after d and takes the fifth cell
+			x.SetActive(true);
+			grid.Reposition();
+			AssertCells(grid, new[] { "a", "b", "c", "d", "x" }, columns, rows);
 		}
 
 		[Fact]
@@ -127,32 +161,45 @@
 			go.SetActive(false);
 			Assert.Equal(0f, tween.transform.localPosition.x);
 			go.SetActive(true);
-			EngineLoop.Run(2f);
+			// The second play takes the same course as the first, delay included.
+			EngineLoop.Run(0.4f);
+			Assert.Equal(0f, tween.transform.localPosition.x);
+			EngineLoop.Run(0.6f);
+			Assert.InRange(tween.transform.localPosition.x, 0.5f, 9.5f);
+			EngineLoop.Run(1f);
+			Assert.Equal(10f, tween.transform.localPosition.x);
 			Assert.Equal(2, finished);
-		}
-
-		[Fact]
-		public void ExpGaugeLoopsOncePerLevelGainedThenSettles()
+			Assert.False(tween.enabled);
+		}
+
+		[Theory]
+		[InlineData(3, 0.75f, 0)]
+		[InlineData(4, 0.25f, 1)]
+		[InlineData(4, 0.75f, 1)]
+		[InlineData(5, 0.25f, 2)]
+		public void ExpGaugeLoopsOncePerLevelGainedThenSettles(int level, float exp, int expectedWraps)
 		{
 			HeroThumbExpController hero = LoadSceneWith<HeroThumbExpController>();
 			UIProgressBar bar = hero.transform.Find("ExpGauge").GetComponent<UIProgressBar>();
 			hero.SetInitialLevelAndExp(3, 0.5f);
 			Assert.Equal(0.5f, bar.mLerpValue);
 
-			// Going from level 3 to level 5 makes the bar fill and wrap twice, each wrap seen as a
-			// drop in mLerpValue, before it settles at 0.25 within 90 frames.
-			hero.UpdateLevelAndExp(5, 0.25f);
-			int wraps = 0;
-			float last = bar.mLerpValue;
-			for (int i = 0; i < 90; ++i)
-			{
-				EngineLoop.Frame();
-				if (bar.mLerpValue < last) ++wraps;
-				last = bar.mLerpValue;
-			}
-			Assert.Equal(2, wraps);
-			Assert.Equal(0.25f, bar.mLerpValue);
-			Assert.Equal(0.25f, bar.value);
+			// The bar fills and wraps once for each level above 3, then settles at the new exp
+			// within 90 frames.
+			hero.UpdateLevelAndExp(level, exp);
+			Assert.Equal(expectedWraps, CountWraps(bar, 90));
+			Assert.Equal(exp, bar.mLerpValue);
+			Assert.Equal(exp, bar.value);
+
+			// once settled, further frames leave the bar where it is
+			Assert.Equal(0, CountWraps(bar, 30));
+			Assert.Equal(exp, bar.mLerpValue);
+
+			// a later gain starts from there and wraps only for its own level
+			hero.UpdateLevelAndExp(level + 1, 0.5f);
+			Assert.Equal(1, CountWraps(bar, 90));
+			Assert.Equal(0.5f, bar.mLerpValue);
+			Assert.Equal(0.5f, bar.value);
 		}
 	}
 }
